When a warning cannot be saved to the database, the report sent to ErrorServer carries only the insert failure, so the warning itself disappears. The report should also say which source raised the warning and what it said, while still including the failure.

Both WriteWarning overloads try to add an ErrorMessage to the database. If that throws, they pass ErrorServer an ExtendedException built from the caught exception alone. Neither source nor error goes into that object, and the record that would have held them was never stored. The report shows that an insert failed but not which warning was lost, and the warning may well matter most when the database is in trouble.

Take WriteWarning("Import", "file skipped", "42") with an insert that throws. Under the present lines ErrorServer receives an object made only from the thrown exception, and neither "Import" nor "file skipped" is handed to it. Under the new lines it receives one made from "Import" and "file skipped 42", with the thrown exception set on its Exception property. The two-argument call with the same source and text reports "file skipped".

I want one report per failed warning, not two, because separate entries for the warning and the failure would have to be matched up by hand. ExtendedException can be built from a source and a text and can carry an inner failure through Exception, so a single object holds everything. Both overloads need the same three steps, so I put them in one private helper and let the three-argument overload join error and parameter with a space before calling it. When the insert succeeds nothing changes: ErrorServer is still not contacted, and the insert failure still does not reach the caller.

The visible difference is in the failure report, whose main source and text now describe the warning, with the database exception attached. How ErrorServer presents the attached exception still has to be checked. A null parameter is harmless, since the concatenation just leaves a trailing space. A test should make the insert throw and pin down, for each overload, that exactly one report arrives with the source, the full text and the original exception, and that a successful insert sends none.

@@ -97,7 +97,7 @@
             }
             catch (Exception e)
             {
-                Utilities.ErrorServer.Input(new Belsator.Utilities.ExtendedException(e));
+                ReportUnstoredWarning(source, error, e);
             }
         }
 
@@ -115,8 +115,21 @@
             }
             catch (Exception e)
             {
-                Utilities.ErrorServer.Input(new Belsator.Utilities.ExtendedException(e));
+                // The report text is the warning, one space, then the parameter.
+                ReportUnstoredWarning(source, error + ' ' + parameter, e);
             }
+        }
+
+        /// <summary>
+        /// Reports a warning that could not be stored, so that its source and text are not lost
+        /// together with the record.
+        /// </summary>
+        private static void ReportUnstoredWarning(string source, string error, Exception failure)
+        {
+            Belsator.Utilities.ExtendedException eE = new Belsator.Utilities.ExtendedException(source, error);
+            // The insert failure travels in the same report as the warning.
+            eE.Exception = failure;
+            Utilities.ErrorServer.Input(eE);
         }
 
         /// <summary>
